When a scene holds more than one usable ListItems panel, the resource picker settles on whichever comes first in the hierarchy, even if it sits under a switched-off parent and can never appear on screen. The picker should favour a panel that can actually be shown, including when the one it already holds has become hidden this way. Scenes with only a hidden panel should keep working as now.

The scene scan in FindPanel walks every root with GetComponentsInChildren and includes inactive objects, then returns the first transform whose name is PanelName and whose Template check passes. Neither condition looks at whether the panel could appear. Including inactive objects is right, because a closed picker is probably switched off itself and still has to be found. What matters is the parents: a panel under a disabled parent stays invisible even after it is activated.

The prefix has the same gap. It keeps the existing panel when that panel is in the manager's scene and Template accepts it, so a poor first pick sticks. Improving only the scan would therefore not be enough: the panel may be chosen while parts of the editor are still disabled, and nothing would revisit that choice later. Both places need the same question answered, so I put it in one small helper, CanShow, which is true when the panel has no parent or its parent is activeInHierarchy. Testing the panel's own activeInHierarchy would be simpler but wrong, since it would mark every closed picker as unusable.

I treat this as a preference and not a requirement. Rejecting hidden panels outright would turn a scene whose only panel has a disabled parent into the not-ready notice, although today that panel is handed over. So the scan remembers the first match as a fallback and returns it when nothing better turns up in that scene. A fallback also ends the search at that scene, which keeps the manager's own scene ahead of the others. In the prefix, a usable existing panel is replaced only if the search result can be shown; otherwise it stays, so the picker does not hop between two equally hidden panels.

Take a scene with panel A under a disabled parent, followed by panel B under an active one, both complete. The present scan returns A, and the prefix goes on reusing A. With the new lines the scan returns B, and if itemsList already holds A, the prefix switches to B and takes B's button as the template. With A alone, the scan returns A both before and after, and the prefix keeps it. If B is closed but its parent is active, CanShow is still true for B and it is reused without a search.

The cost is an extra scan on each call while the held panel has a disabled parent, which seems acceptable for something triggered by opening a picker. It still has to be checked that ShowListItems does not enable a parent itself, though even then the fallback leaves single-panel scenes alone. Tests should pin down the A and B pair in both hierarchy orders, the lone hidden panel, the closed panel under an active parent, and an incomplete visible panel, which must still lose to a complete hidden one. The header comment also needs to mention the parents, because they now decide when a new search happens.

@@ -3,8 +3,8 @@
  * lookup, and hands it to NodeManager. A transpiler rewrites Awakeinternal so that itemsList is
  * filled by AcResourcePicker.FindPanel(manager) instead of GameObject.Find. Before each
  * ShowListItems call, a prefix checks that itemsList still belongs to the manager's scene and has
- * a usable template, searches again if not, and stores the panel and its button template into
- * itemsList and baseButton.
+ * a usable template and active parents, searches again if not, and stores the panel and its
+ * button template into itemsList and baseButton.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +43,7 @@
         private static GameObject FindPanel(Scene scene, HashSet<int> visited)
         {
             if (!scene.IsValid() || !scene.isLoaded || !visited.Add(scene.handle)) return null;
+            GameObject fallback = null;
             foreach (var root in scene.GetRootGameObjects())
             {
                 if (root == null) continue;
@@ -50,11 +51,21 @@
                 {
                     // The search includes inactive objects, and a transform named ListItems counts
                     // only if it has the expected children.
-                    if (transform != null && transform.name == PanelName && Template(transform) != null)
-                        return transform.gameObject;
+                    if (transform == null || transform.name != PanelName || Template(transform) == null) continue;
+                    // A panel under an inactive parent is used only when the scene has no better one.
+                    if (CanShow(transform)) return transform.gameObject;
+                    if (fallback == null) fallback = transform.gameObject;
                 }
             }
-            return null;
+            return fallback;
+        }
+
+        internal static bool CanShow(Transform panel)
+        {
+            // The panel's own active state is ignored, since a closed picker is still usable. Only
+            // an inactive parent keeps it off the screen once it is opened.
+            var parent = panel.parent;
+            return parent == null || parent.gameObject.activeInHierarchy;
         }
 
         internal static GameObject Template(Transform panel)
@@ -127,13 +138,18 @@
             var panel = Panel.GetValue(__instance) as GameObject;
             var scene = __instance.gameObject.scene;
             GameObject template = null;
-            // An existing panel is reused only if it is in the manager's own scene and still
-            // passes the template check.
+            // An existing panel is reused without a search only if it is in the manager's own
+            // scene, still passes the template check and has no inactive parent.
             if (panel != null && panel.scene == scene) template = AcResourcePicker.Template(panel.transform);
-            if (template == null)
+            if (template == null || !AcResourcePicker.CanShow(panel.transform))
             {
-                panel = AcResourcePicker.FindPanel(__instance);
-                if (panel != null) template = AcResourcePicker.Template(panel.transform);
+                var found = AcResourcePicker.FindPanel(__instance);
+                // A usable but hidden panel gives way only to one that can be shown.
+                if (found != null && (template == null || AcResourcePicker.CanShow(found.transform)))
+                {
+                    panel = found;
+                    template = AcResourcePicker.Template(panel.transform);
+                }
             }
             if (template == null)
             {
